The card completion popup copes badly when something around it fails. If the balance panel throws, the popup never closes by itself and no trace of the failure remains. A failing Show or Close event breaks opening the popup or cuts its shutdown short. A missing card ends in a bare null reference, and a missing prize amount silently turns into 0.

The popup should still close on its own and stop fully in these cases, with each failure logged, including one while completing the operation. A missing amount should still count as 0 but be logged, and a missing card should fail with a message saying what was not supplied. Normal timing stays the same.

The heart of the problem is that CloseAfterDelay is started from OnInitialize and its task is dropped. That is deliberate, because initialization must finish while the timed sequence carries on, but it also means that nobody ever looks at the task's outcome. Any exception inside the sequence ends it on the spot and goes nowhere. The last step of that sequence is Operation.Complete, the only thing in it that closes the popup, so whatever throws earlier also takes the automatic close away.

The step most likely to throw is the balance panel. It reads View.Parent and the center of View.CoinHolder and then runs an animation in another class, probably with several ways to fail. Take a card whose RewardAmount is 150. Today the sequence waits 2500 ms and calls Show with 150; if that throws, the 500 ms wait and the Complete call never happen. The player is left with a popup that only the back key closes. With the panel call guarded, the same card gets an error entry with the exception, then the 500 ms wait, then Complete, so the popup goes away roughly 3000 ms after opening plus whatever time the panel took to fail.

I want the guard tight around the panel rather than around the whole sequence. One catch over everything would record the failure, but it would still skip Complete unless that moved into a finally, and then the closing pause would be lost on the failing path. The panel is decoration and the close is the duty, so it makes sense for the first to fail alone. The two Task.Delay calls have no cancellation token and need no guard of their own.

Operation.Complete gets its own catch. It is the final statement, so there is nothing left to rescue, and an exception there is lost today just as a panel failure is. Logging it changes nothing for callers, since no one receives the exception now either. It matters mostly for the back key case: the existing comment says that key can close the popup first, and the sequence does not check for that, so Complete may run on an operation that is already finished. Whether it objects to that still has to be checked; if it does, the log will show it.

I considered stopping the sequence once the popup is closed by the back key. That would also keep the panel from playing after an early close, which is a visible difference and possibly one the game relies on to show the new balance. It is a separate decision from handling failures, so I leave the sequence running as it does.

The analytics events are the second weak spot. OnStop reports Close first and calls base.OnStop afterwards, so a throw from CardPopupEvent skips the base shutdown entirely. The Show event at the end of OnInitialize has the mirror problem: the text is written and the timer is already running, yet an analytics failure makes the whole initialization fail. Neither report is worth that. A small helper, TryReport, runs the report, logs a failure with the name of the event and returns, so base.OnStop always follows. A try/finally in OnStop would also guarantee the base call, but it would still let the analytics exception out to whoever is stopping the popup, and it would do nothing for Show.

TryReport takes an Action and a name instead of the event value, which keeps it independent of how ValdariaEventValue is declared. It catches what CardPopupEvent throws while being called; if the event is sent later in the background, which is probable, failures there are not its concern. The order of calls stays put: text, timer, Show on the way in, and Close before the base shutdown on the way out.

The missing card is different in nature, because it is a programming error and should not be smoothed over. OnInitialize reads _winCard.RewardAmount straight away, so without a card it throws a NullReferenceException that says nothing about SetupReward. Throwing InvalidOperationException at the same point keeps the failure where it is and names the step that was skipped. Checking in OnInitialize covers both a SetupReward call that never happened and one that passed null, whereas an argument check in SetupReward would miss the first. ValdariaCardCompletionOperation passes its card through SetupReward when it sets up the controller and view, so the usual path is untouched. The doc comment on SetupReward speaks of a dereference and should name the new exception.

An absent amount is milder. With RewardAmount null, GetValueOrDefault gives 0 today, and that 0 is both formatted into PrizeTxt and handed to the panel without a word. I keep the 0, since refusing to show the popup would be worse for the player, but a warning goes out first. A card whose amount really is 0 has a value and logs nothing, so the two cases can finally be told apart.

The message texts each need to mention the card completion popup. ValdariaRoundCompletionController creates its logger under the name "ValdariaCardCompletionController" too, so the logger name alone does not say which popup an entry comes from. Renaming that logger belongs elsewhere.

Tests should pin down that a panel which throws, at once or through its task, still leads to one Complete call; that a throwing CardPopupEvent lets OnInitialize finish and lets the base shutdown run; that a missing card gives InvalidOperationException; and that a null amount still passes 0 to the panel. A panel that never finishes remains a gap: the popup would keep waiting, and a time limit would need a figure for the panel's normal duration that I don't have.

@@ -3,7 +3,8 @@
  * hands the WinCard in through SetupReward. OnInitialize then writes the prize text, starts the
  * close sequence and reports the Show event. The close sequence waits, plays the dynamic balance
  * panel from the coin holder's center with the prize amount, waits again and completes the
- * operation, while OnStop reports Close.
+ * operation, while OnStop reports Close. A failing balance panel or client event is logged and
+ * never keeps the popup from closing; a missing WinCard makes OnInitialize throw.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Must run before OnInitialize, which dereferences _winCard;
+        /// Must run before OnInitialize, which throws an InvalidOperationException
+        /// when no WinCard was supplied;
         /// ValdariaCardCompletionOperation calls it right after the controller is created.
         /// </summary>
         public void SetupReward(WinCard winCard)
@@ -65,19 +67,30 @@
 
         protected override void OnInitialize()
         {
-            // An absent reward amount becomes 0, which is then both shown and passed to the
-            // balance panel.
+            if (_winCard == null)
+            {
+                throw new InvalidOperationException(
+                    "SetupReward must supply a WinCard before the card completion popup is initialized.");
+            }
+
+            // An absent reward amount is logged and becomes 0, which is then both shown and
+            // passed to the balance panel.
+            if (!_winCard.RewardAmount.HasValue)
+            {
+                Log.Warn("The completed card has no reward amount, the card completion popup uses 0.");
+            }
             var prizeAmount = _winCard.RewardAmount.GetValueOrDefault();
             View.PrizeTxt.Text = NumberFormatter.Format(prizeAmount);
             // The returned task is not awaited, so initialization finishes while the timed
-            // sequence carries on.
+            // sequence carries on. The sequence therefore has to log its own failures.
             CloseAfterDelay(prizeAmount);
-            _valdariaClientEvents.CardPopupEvent(ValdariaEventValue.Show);
+            TryReport(() => _valdariaClientEvents.CardPopupEvent(ValdariaEventValue.Show), "Show");
         }
 
         protected override void OnStop()
         {
-            _valdariaClientEvents.CardPopupEvent(ValdariaEventValue.Close);
+            // A failed report must not keep the base class from stopping.
+            TryReport(() => _valdariaClientEvents.CardPopupEvent(ValdariaEventValue.Close), "Close");
             base.OnStop();
         }
 
@@ -85,12 +98,43 @@
         {
             // Timing is 2500 ms before the balance panel and 500 ms after it finishes. The popup
             // therefore stays for at least 3000 ms plus the panel's own duration, unless the back
-            // key closes it first.
+            // key closes it first. If the panel fails, the sequence goes on from that moment.
             await Task.Delay(2500);
-            await _dynamicBalancePanelHelper.Show(View.Parent, View.CoinHolder.GetNodeCenter(),
-                rewardValue).ConfigureAwait(false);
+            try
+            {
+                await _dynamicBalancePanelHelper.Show(View.Parent, View.CoinHolder.GetNodeCenter(),
+                    rewardValue).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("The balance panel of the card completion popup failed, closing the popup without it.", ex);
+            }
             await Task.Delay(500);
-            Operation.Complete(VoidType.Value);
+            try
+            {
+                Operation.Complete(VoidType.Value);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this sequence, so the exception would be lost otherwise.
+                Log.Error("Failed to complete the operation of the card completion popup.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a client event report and logs its failure, so that analytics cannot break
+        /// opening or closing the popup.
+        /// </summary>
+        private static void TryReport(Action report, string eventName)
+        {
+            try
+            {
+                report();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to report the " + eventName + " event of the card completion popup.", ex);
+            }
         }
 
         public async Task ShareIfNeeded()
